A herbalist only gets its job position filled when the player visits. Nothing in the building fills the position when it is first built, and if the worker is lost later, the job stays open until the player comes by. Towns put up herbalists without the player, so such a building can go without its worker indefinitely and supply no herbs. A herbalist should be staffed as soon as it is built, and any vacancy should be filled in time for the next production, whether or not the player visits. Filling on visits should keep working, and saves must stay compatible.

The herbalist earns its place in a town through one worker. OnBuilt calls the base implementation and then adds a single JobHerbalist, and ProduceItems hands everything to ProduceFromJob, whose comment says that all the real work is contained in that job. So the building's output depends on somebody holding the job, and the question is when somebody is given it.

In the present code the only call to FillPositions in these methods is in OnPlayerVisitInternal. Its comment gives the reason: a vacated herbalist job can be staffed again. That covers the case where the player turns up, but it makes the player the one who keeps the building running. Neither OnBuilt nor ProduceItems tries to fill the position, so between visits a vacancy just sits there.

This is worse for the herbalist than it sounds, because the constructor sets canVisit to false. I take that to mean the player does not normally walk into the building, so the visit hook probably fires as part of a wider town visit, or rarely. Either way it is a player event. Towns also construct herbalists for themselves when they lack a raw craft, so there can be herbalists in places the player has not reached for a long time, or ever.

Take a freshly built herbalist in a town nobody visits. Today OnBuilt leaves it with one JobHerbalist and makes no attempt to hire. When ProduceItems is next called, ProduceFromJob runs against that position as it stands, and with nobody in it the returned list is probably empty. The same holds for the tenth pass and the hundredth. With the new behaviour OnBuilt fills the position straight after adding the job, so the first pass already has a worker if the town can supply one.

The second example is a herbalist that was staffed and then loses its worker between two passes. Today the next ProduceItems call goes directly to ProduceFromJob with the job vacant, and the call after that does the same, until a visit happens to run FillPositions. With the new behaviour the next ProduceItems call fills the position first and produces afterwards, so the vacancy lasts no longer than the gap between two passes.

I could fill only before production and leave OnBuilt alone, since the first pass would catch a new building anyway. I prefer both. A building that has just gone up with an open job is in an odd state for anything that looks at employment before the first pass, and filling at construction expresses the plain intention that a herbalist arrives with its building. Filling only at construction would not be enough either, because it does nothing for a job vacated later.

The order matters in both places. In OnBuilt the fill has to come after AddJob, otherwise there is no position to fill. In ProduceItems it has to come before ProduceFromJob, otherwise the replacement arrives one pass late and that pass is lost. The balance effect is that a vacancy no longer costs herbs once a replacement is available, so unvisited towns will probably put more herbs on the market than they do now. That is the point of the change, but it is worth knowing when prices are next tuned.

Calling FillPositions more often should be safe. The visit hook already calls it on every visit without first checking whether the job is open, so it has to cope with a position that is already held. I rely on the same property in the production pass and add no vacancy check of my own. If no suitable person exists, the position presumably stays open and the next pass tries again, which is better than waiting for the player.

I keep the call in OnPlayerVisitInternal. It is no longer the only route to a worker, but it still closes a vacancy at once when the player arrives between two passes, and removing it would change what a visit does today. Its comment does need rewording, because it reads as though the visit were the mechanism that restaffs the job.

Loading is the place where I deliberately do not fill. Extract builds a fresh Herbalist and restores the base state through SetBaseLocation, and at that moment other saved objects may not be in place yet, so hiring there could pick a second worker for a job whose holder is about to be restored. It does not need to hire, since the first production pass after loading covers a real vacancy. The row itself gains no field, so existing saves read as before. A short comment there should stop someone from adding the call later for symmetry.

Two things still have to be checked outside this class. One is that base.OnBuilt, or whatever runs before it, has already attached the building to its town, because hiring probably draws on the town's people. The other is that nobody calls ProduceItems on a herbalist that was created but never built. Such an object has had no job added by OnBuilt, so I expect the fill to find nothing to do, but it should be confirmed.

A test should pin down the behaviour without any visit. Build a herbalist in a town with an available worker and assert that the job is held right after OnBuilt. Then vacate the job, call ProduceItems once, and assert that it is held again and that herbs come back from that same call. A third case should call ProduceItems twice with the job held and assert that the same person keeps it. A fourth should save and load a staffed herbalist and check that the next pass brings in no extra worker.

@@ -1,6 +1,8 @@
 /*
  * Defines a herbalist, a raw-production building that employs one herbalist and yields herbs
- * through job production. Players cannot trade here, and each visit refills job positions.
+ * through job production. Players cannot trade here. The job position is filled when the building
+ * goes up, before each production pass and on each player visit, so a herbalist in a town the
+ * player never sees is staffed like any other.
  * Placement needs a town next to at least one bog hex or forest-featured hex, on top of the base
  * requirements. BuildingDataRow saves and restores base state only.
  */
@@ -18,6 +20,7 @@
         {
             name = "Herbalist";
             menuPrompt = name;
+            // Staffing must not rely on player visits alone, see OnBuilt and ProduceItems.
             canVisit = false;
             baseBackground = "Textures/scene/Herbalist";
             buildingCategory = BuildingCategory.Raw;
@@ -32,14 +35,26 @@
             OwnerJobType = JobType.Herbalist;
         }
 
+        /// <summary>
+        /// Adds the single herbalist job and tries to staff it at once. Towns also build herbalists
+        /// on their own, so the first worker cannot wait for the player to come by.
+        /// </summary>
         public override void OnBuilt()
         {
             base.OnBuilt();
             AddJob(new JobHerbalist());
+            // Must follow AddJob, before that there is no position to fill.
+            FillPositions();
         }
 
+        /// <summary>
+        /// Fills a vacated herbalist job first, then produces from it. A replacement hired here
+        /// already works in this pass. If nobody can be hired, the next pass tries again.
+        /// </summary>
         public override List<Item> ProduceItems(Random random)
         {
+            // Positions that are already held are left alone, as on repeated player visits.
+            FillPositions();
             return ProduceFromJob(); // Produce from job is very simple, everything we do is contained in Job Herbalist
         }
 
@@ -54,8 +69,8 @@
         }
         protected override void OnPlayerVisitInternal(Random random, WorldDateDifference time)
         {
-            // Refills job positions on each visit, so a vacated herbalist job can be staffed
-            // again.
+            // Production passes refill a vacated herbalist job on their own. Doing it here as well
+            // means the player does not find the job open between two passes.
             FillPositions();
         }
 
@@ -110,6 +125,8 @@
             public override ISaveable Extract()
             {
                 // Rebuilds from constructor defaults, then restores saved base state.
+                // Positions are not filled here, because other saved objects may not be restored
+                // yet. The next production pass fills a job that is really vacant.
                 Herbalist newObject = new Herbalist();
                 SetBaseLocation(newObject);
                 return newObject;
